Hashing, copying and linking game files are the slowest steps of installing, updating and verifying, and the file helpers give no sign of how far they have got. A verifier or updater working through many large files can only report progress file by file, so one big file looks like a stall. The hashing, exact-match, link-or-copy and repair-copy operations should optionally report how many bytes they have processed, as increments that can be summed across files. Callers that do not ask for progress must see exactly today's behaviour, and a failed copy must not leave a half-written target behind.

Every copy in this class writes a whole file in one call with nothing in between. Sha256OfFile reads through a 64 KiB buffer (1 << 16) and feeds IncrementalHash chunk by chunk, but the only thing that happens per chunk besides hashing is the cancellation check. MatchesExactly calls it after the size test. LinkOrCopy either makes a hard link or falls back to File.Copy, and ReplaceInsideVersion always uses File.Copy into a .urgrepair temporary. None of them can tell a caller what fraction of the work is done.

The program leans on these calls heavily. The verifier hashes every installed file and checks candidates with MatchesExactly, the updater fills a version directory with LinkOrCopy, and repairs go through ReplaceInsideVersion. For a game with a few very large archives, per-file progress jumps in huge steps, and during a single multi-gigabyte hash nothing moves at all.

I want to thread an optional IProgress<long> through these four operations. The choice of IProgress<long> over a callback delegate or an event is deliberate: it is the standard reporting type in the base library, it marshals to a captured synchronisation context when the caller builds it with Progress<T>, and it needs no new import because it lives in System. The value reported is an increment, the byte count of the step just done, not a running total per file. Increments let a caller hand one reporter to many calls and add everything into a single counter for the whole job, which is what a verifier or updater actually wants; a running total per file would force the caller to track where each file started.

In Sha256OfFile the report goes right after AppendData, so each report matches bytes that are really in the hash. The parameter goes last with a null default, after the existing optional CancellationToken, so calls like Sha256OfFile(runningExecutable) and Sha256OfFile(part, ct) keep compiling and behave as now. MatchesExactly gets the same trailing optional parameter and passes it on. Because the size test comes first and short-circuits, a file with the wrong length reports nothing; I state that in its summary so nobody expects a file to always contribute its full size.

Copying is the harder part. File.Copy has no progress hook, so reporting during a copy means copying by hand. I don't want to replace File.Copy for everyone, because it may use platform copy paths and it is what callers get today. So a new private copy routine keeps calling File.Copy with overwrite: false when no reporter is given, and only switches to a chunked stream copy when one is. Callers that pass nothing keep exactly today's copy.

The chunked path has to keep File.Copy's contract where it matters. The target must not already exist, so the output is opened with FileMode.CreateNew and fails with an IOException just as File.Copy with overwrite: false does. A missing source still fails when the input stream opens. File permissions are not copied, but both copying callers run SetMode on the result right after, so the final mode is the same as today. The output is flushed to disk with Flush(true) before it is closed, as WriteAtomic does.

A half-written copy is the edge case I care most about. If reading or writing fails partway, the chunked path deletes the target before rethrowing. That deletion must only touch a file this call created, so the output stream is opened outside the guarded block: if CreateNew fails because something is already there, nothing gets deleted. Only after the stream exists does a try/finally with a completion flag run, closing the stream and removing the partial file when the loop did not finish. For ReplaceInsideVersion this matters less, since the next attempt clears the old .urgrepair with DeleteOwnedTree anyway, but in LinkOrCopy the target is the real path in the version directory, and a truncated file there is worse than none.

Hard links copy no bytes, yet a caller summing progress against the total size of all files expects each file to add its size once. So when TryHardLink succeeds, LinkOrCopy reports the source length in one step. Then the total for a fully linked install, a fully copied one, or a mix adds up to the same figure. The fallback order stays the same: delete on overwrite, try the link, copy if the link fails, then SetMode.

ReplaceInsideVersion gets the trailing optional parameter as well and hands it to the copy. Its size check, the Integrity exception text, the removal of a directory in the way and the final File.Move are unchanged. The existing call that passes six arguments still works.

Take a 200 MiB file, 209 715 200 bytes. Today Sha256OfFile on it returns the hash and nobody learns anything until it returns. With a reporter, the same call returns the same hash and the reporter receives a sequence of increments, each at most 65 536 bytes, that add up to 209 715 200; when every read fills the buffer that is 3 200 reports. MatchesExactly on that file with an expected size of 209 715 199 returns false, today and afterwards, and with a reporter it reports nothing because it never reads. LinkOrCopy of the same blob with a reporter either reports 209 715 200 once, if the hard link works, or reports chunks adding up to that figure during the fallback copy.

There is one subtlety with cancellation and errors. Sha256OfFile reports after hashing each chunk and checks the token before hashing, so a cancelled hash may already have reported some bytes. I accept that: the reports describe work that was actually done, and a caller that restarts a job resets its own counter. The chunked copy takes no token, since LinkOrCopy and ReplaceInsideVersion have none, and adding one would change their signatures beyond what this needs.

Tests should pin down that omitting the reporter gives identical results for all four methods, that hash increments sum to the file length, that a size mismatch in MatchesExactly reports zero, and that a successful hard link reports the source length exactly once. For the copy path: a copy onto an existing target throws IOException and leaves that file untouched, and a copy that fails partway leaves no target file. A zero-length file should hash correctly, with no reports from the hash and a single report of zero from a hard link.

@@ -23,8 +23,11 @@
         return new FileStream(path, options);
     }
 
-    /// <summary>SHA-256 del archivo en hex minúscula.</summary>
-    public static string Sha256OfFile(string path, CancellationToken ct = default)
+    /// <summary>
+    /// SHA-256 del archivo en hex minúscula. Si se da progress, informa los bytes leídos de cada
+    /// bloque (incrementos, no el total acumulado), para poder sumarlos entre varios archivos.
+    /// </summary>
+    public static string Sha256OfFile(string path, CancellationToken ct = default, IProgress<long>? progress = null)
     {
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -34,17 +37,21 @@
         {
             ct.ThrowIfCancellationRequested();
             hash.AppendData(buffer, 0, read);
+            progress?.Report(read);
         }
         return Convert.ToHexStringLower(hash.GetHashAndReset());
     }
 
-    /// <summary>Si es un archivo regular, sin enlace, del tamaño y la huella dados.</summary>
-    public static bool MatchesExactly(string path, long size, string sha256, CancellationToken ct)
+    /// <summary>
+    /// Si es un archivo regular, sin enlace, del tamaño y la huella dados. Solo informa a progress
+    /// los bytes que llega a leer: si el tamaño no coincide no lee nada y no informa nada.
+    /// </summary>
+    public static bool MatchesExactly(string path, long size, string sha256, CancellationToken ct, IProgress<long>? progress = null)
     {
         try
         {
             var info = new FileInfo(path);
-            return info.Exists && info.LinkTarget is null && info.Length == size && Sha256OfFile(path, ct) == sha256;
+            return info.Exists && info.LinkTarget is null && info.Length == size && Sha256OfFile(path, ct, progress) == sha256;
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
@@ -58,13 +65,18 @@
             File.SetUnixFileMode(path, FileModes.For(exec));
     }
 
-    /// <summary>Deja en target el contenido de source: por hardlink si se puede, si no copiando.</summary>
-    public static void LinkOrCopy(string source, string target, bool exec, bool overwrite = false)
+    /// <summary>
+    /// Deja en target el contenido de source: por hardlink si se puede, si no copiando. Si se da
+    /// progress, informa los bytes copiados; un hardlink cuenta de una vez el tamaño de source.
+    /// </summary>
+    public static void LinkOrCopy(string source, string target, bool exec, bool overwrite = false, IProgress<long>? progress = null)
     {
         if (overwrite && File.Exists(target))
             File.Delete(target);
-        if (!TryHardLink(source, target))
-            File.Copy(source, target, overwrite: false);
+        if (TryHardLink(source, target))
+            progress?.Report(new FileInfo(source).Length);
+        else
+            CopyFile(source, target, progress);
         SetMode(target, exec);
     }
 
@@ -100,15 +112,16 @@
 
     /// <summary>
     /// Copia source a un temporal .urgrepair junto al destino, controla el tamaño y lo mueve encima
-    /// de lo que haya (una carpeta en su lugar se borra antes).
+    /// de lo que haya (una carpeta en su lugar se borra antes). Si se da progress, informa los
+    /// bytes copiados.
     /// </summary>
-    public static void ReplaceInsideVersion(InstallLayout layout, string versionDir, string full, string source, bool exec, long size)
+    public static void ReplaceInsideVersion(InstallLayout layout, string versionDir, string full, string source, bool exec, long size, IProgress<long>? progress = null)
     {
         PathPolicy.EnsureContained(versionDir, full);
         layout.EnsureDirectory(Path.GetDirectoryName(full));
         var tmp = full + ".urgrepair";
         DeleteOwnedTree(layout, tmp);
-        File.Copy(source, tmp);
+        CopyFile(source, tmp, progress);
         SetMode(tmp, exec);
         if (new FileInfo(tmp).Length != size)
         {
@@ -119,6 +132,40 @@
         if (info.LinkTarget is null && Directory.Exists(full))
             DeleteOwnedTree(layout, full);
         File.Move(tmp, full, overwrite: true);
+    }
+
+    /// <summary>
+    /// Copia source a target, que no debe existir. Sin progress usa File.Copy; con progress copia
+    /// por bloques, informa cada uno y borra la copia a medias si algo falla.
+    /// </summary>
+    private static void CopyFile(string source, string target, IProgress<long>? progress)
+    {
+        if (progress is null)
+        {
+            File.Copy(source, target, overwrite: false);
+            return;
+        }
+        using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16);
+        var output = new FileStream(target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1 << 16);
+        var completed = false;
+        try
+        {
+            var buffer = new byte[1 << 16];
+            int read;
+            while ((read = input.Read(buffer)) > 0)
+            {
+                output.Write(buffer, 0, read);
+                progress.Report(read);
+            }
+            output.Flush(true);
+            completed = true;
+        }
+        finally
+        {
+            output.Dispose();
+            if (!completed)
+                File.Delete(target);
+        }
     }
 
     private static bool TryHardLink(string source, string target)
